Every visit the contract tests create is named 'Preventivo', and each test writes its catalogue lines as a hand-written SQL insert. So nothing checks how an order's reason reads when its visits have different names, or what a single visit gives as reason. Nothing checks a visit with more than one line either. Tests should be able to give a visit its own name and add catalogue lines briefly. New cases should pin the reason and the planned total for mixed names and several lines.

The class drives the api/cnt routes and the monthly route end to end and then reads back what they wrote. Its fixtures are small private helpers. ContratoEquipo inserts a contract and one piece of equipment. Visita inserts a visit on a given date. The catalogue lines that feed an order's planned total are inserted inline, with a raw SQL statement repeated in three tests. Visita hard-codes the visit's name as the literal 'Preventivo' inside its insert, so every visit in the run has the same name.

That fixed name limits what the tests can check. The only check on the order's reason, motivoServicio, is in the unified-order test, and it expects "Preventivo, Preventivo". That proves the names are joined with ", ", but with two equal names it cannot tell a correct join from one that repeats the first visit's name twice, or one that reads the name of the wrong visit. Nothing checks the reason of an order made from a single visit either, so a lone visit name with a stray separator would pass unnoticed.

Catalogue lines are a second, related gap. The existing cases put at most one line on each visit: 2 × 15 and 1 × 40 in the unified case, 2 × 15 in the monthly case, 3 × 10 in the stored-procedure case. An order whose planned total took only the first line of each visit would still pass all of them. No case checks that several lines on the same visit are all added up.

I want a test to be able to name a visit, to add lines without copying the insert, and to have cases that use both. The smallest way to give the name is an optional last parameter on Visita that defaults to "Preventivo". Every existing call passes two arguments and keeps producing exactly the visit it produces today. That matters because the unified-order test's "Preventivo, Preventivo" check depends on that default. The insert puts the name through a parameter, @p2, instead of the literal, and the fecha and contract-equipment values stay @p0 and @p1 as they are now.

I considered a separate helper for named visits, but that would duplicate the insert for one column. A default parameter keeps a single place that knows the visitaFija columns. An overload would also work, but the default reads more plainly at the call site: Visita(t_int_equipo, "2035-05-15", "Correctivo").

For the lines, I add a private Linea helper that takes the visit, the line's name, the quantity, the unit price and the catalogue id, and inserts one row into cnt_visitaFija_catalogo with eid '01'. It returns nothing, because no test needs the line's id. It goes through Sql with the same parameter style the file already uses. A helper that takes several lines at once in one multi-row VALUES would save a round trip. But the existing tests insert at most two rows, and one call per line makes each quantity and price visible next to the arithmetic comment above it, which is how this file explains its expected totals.

The three inline inserts then become Linea calls with the same values: Filtro 2 × 15 on catalogue 31 and Aceite 1 × 40 on catalogue 32 in the unified case, Filtro 2 × 15 on 31 in the monthly case, Correa 3 × 10 on 33 in the stored-procedure case. These rows are the same as the ones the inline SQL writes, so those tests keep asserting 70, 30 and 30 against the same data. No check is loosened. In the unified case the single two-row statement becomes two single-row inserts. The rows and their visits are the same, and nothing there depends on the lines going in as one statement.

The first new case is a unified order of two visits on one contract. The first keeps the default name, and the second is named "Correctivo". The first visit gets two lines, Filtro 2 × 15 = 30 and Correa 3 × 10 = 30, and the second gets Aceite 1 × 40 = 40, so the planned total after api/cnt/postCrearOt must be 100. Today's fixtures cannot express this input. With only inline single lines, the nearest case gives 70, and a total that dropped the Correa line would show 70 here as well. With the new lines the same mistake shows 70 against an expected 100.

For the reason in that case I deliberately do not assert a fixed order such as "Preventivo, Correctivo". The existing check only shows the separator, not whether the names follow the order of the visits array, their ids or their dates. Pinning an order I have not established would make the test fragile for the wrong reason. Instead the case asserts that the reason contains "Preventivo" and contains "Correctivo", and that its length is the two names plus one ", ". A repeated name, a dropped name or an extra separator fails that, whichever order the route joins in. The case also repeats the 201-with-the-same-id check for the second visit and the 200 from the detail step, so a failure there is reported as what it is, not as a wrong total.

The second new case is a single visit named "Correctivo" with one line, Aceite 2 × 40 = 80, made into its own order with unificar false and then filled through api/cnt/postCrearOt. It expects a detail answer of 200, a planned total of 80 and a reason of exactly "Correctivo". This is the case that pins the single-visit reason: no separator and no default name sneaking in.

Dates matter because the monthly route picks up any visit in the current month, and the monthly tests check specific rows. The existing api/cnt cases already keep away from the current month with years 2031 to 2034. The new cases use 2035 and 2036 so they can never be picked up by a monthly run or mixed with those years. Each case also makes its own contract through ContratoEquipo with s_int_subOt, which already has the NUE move. None of the new cases change the state, so that move does not come into play.

No shared state changes. Neither new case touches gen_config, so the stored-procedure flag stays off for them and postCrearOt takes the visits sent in the body, as in the existing unified case. Nothing needs a finally block. The header comment says each test builds its lines with "direct inserts", and the Visita comment says each visit is named 'Preventivo'. Both become false, so I rewrite them to name Linea and the optional name with its default. Linea gets a summary like ContratoEquipo's. Nothing outside the class calls these private helpers, so their signatures are free to change. Visita's change keeps old calls compiling and behaving the same anyway.

@@ -3,7 +3,8 @@
  * checks what they wrote in the contract and document tables. The static constructor seeds, with
  * SQL, the shared user, the request and work-order types with their subtypes and states, and one
  * state move. Each test builds its contract, contract equipment, visits and catalogue lines with
- * ContratoEquipo, Visita and direct inserts, then calls a route. The local Llamar posts as
+ * ContratoEquipo, Visita (which takes an optional visit name, 'Preventivo' by default) and Linea,
+ * then calls a route. The local Llamar posts as
  * s_usuario; the monthly route is a GET and goes through Ayudas.Llamar directly. Two tests change
  * data other tests see, the visit of an invalid contract and a gen_config flag, and undo it in a
  * finally block.
@@ -98,7 +99,8 @@
             int t_int_v1 = Visita(t_int_equipo, "2032-02-01"), t_int_v2 = Visita(t_int_equipo, "2032-02-15");
             // Catalogue lines for the two visits: 2 × 15 = 30 on the first and 1 × 40 = 40 on the
             // second, which add up to the 70 checked below.
-            Sql("INSERT INTO cnt_visitaFija_catalogo (eid, visitaFija_catalogo, cantidad, precio, id_visitaFija, id_catalogo) VALUES ('01', 'Filtro', 2, 15, @p0, 31), ('01', 'Aceite', 1, 40, @p1, 32)", t_int_v1, t_int_v2);
+            Linea(t_int_v1, "Filtro", 2, 15, 31);
+            Linea(t_int_v2, "Aceite", 1, 40, 32);
             string t_str_visitas = "[" + t_int_v1 + "," + t_int_v2 + "]";
 
             // With unificar true, both visits go into one order, and the answer holds one entry
@@ -148,6 +150,54 @@
         }
 
         [Fact]
+        public void OT_unificada_de_visitas_con_nombres_distintos_junta_ambos_nombres_y_suma_todas_sus_lineas()
+        {
+            int t_int_equipo = ContratoEquipo(s_int_subOt);
+            // The year 2035 keeps these visits out of any monthly run. The second visit has its
+            // own name, so the order's reason must carry both names.
+            int t_int_v1 = Visita(t_int_equipo, "2035-05-01"), t_int_v2 = Visita(t_int_equipo, "2035-05-15", "Correctivo");
+            // Two lines on the first visit, 2 × 15 + 3 × 10 = 60, and one on the second,
+            // 1 × 40 = 40, which add up to the 100 checked below.
+            Linea(t_int_v1, "Filtro", 2, 15, 31);
+            Linea(t_int_v1, "Correa", 3, 10, 33);
+            Linea(t_int_v2, "Aceite", 1, 40, 32);
+            string t_str_visitas = "[" + t_int_v1 + "," + t_int_v2 + "]";
+
+            JToken t_jtk = Llamar("api/cnt/ot/visita", "{\"unificar\":true,\"visitas\":" + t_str_visitas + ",\"allVisitas\":" + t_str_visitas + "}");
+            int t_int_ot = (int)t_jtk["ots"][0]["id"];
+            JToken t_jtk_detalle = Llamar("api/cnt/postCrearOt", "{\"visitas\":" + t_str_visitas + ",\"ots\":[" + t_int_ot + "]}");
+
+            Assert.Equal(201, (int)t_jtk["ots"][1]["respuesta"]);
+            Assert.Equal(t_int_ot, (int)t_jtk["ots"][1]["id"]);
+            Assert.Equal(200, (int)t_jtk_detalle["respuesta"]);
+            // Every line of every visit counts, not only the first line of each.
+            Assert.Equal(100, Sql("SELECT totalPlaneado FROM doc_documento WHERE id = @p0", t_int_ot));
+            string t_str_motivo = Texto("SELECT motivoServicio FROM doc_documento_ot WHERE id = @p0", t_int_ot);
+            Assert.Contains("Preventivo", t_str_motivo);
+            Assert.Contains("Correctivo", t_str_motivo);
+            // Both names and one ", " between them, whatever their order: no name is repeated or
+            // dropped.
+            Assert.Equal("Preventivo".Length + ", ".Length + "Correctivo".Length, t_str_motivo.Length);
+        }
+
+        [Fact]
+        public void Una_OT_de_una_sola_visita_toma_el_nombre_de_esa_visita_como_motivo()
+        {
+            // The year 2036 keeps this visit out of any monthly run.
+            int t_int_visita = Visita(ContratoEquipo(s_int_subOt), "2036-06-01", "Correctivo");
+            // A line of 2 × 40 = 80, so the order's planned total must become 80.
+            Linea(t_int_visita, "Aceite", 2, 40, 32);
+
+            int t_int_ot = (int)Llamar("api/cnt/ot/visita", "{\"unificar\":false,\"visitas\":[" + t_int_visita + "],\"allVisitas\":[]}")["ots"][0]["id"];
+            JToken t_jtk_detalle = Llamar("api/cnt/postCrearOt", "{\"visitas\":[" + t_int_visita + "],\"ots\":[" + t_int_ot + "]}");
+
+            Assert.Equal(200, (int)t_jtk_detalle["respuesta"]);
+            Assert.Equal(80, Sql("SELECT totalPlaneado FROM doc_documento WHERE id = @p0", t_int_ot));
+            // A single visit gives its own name alone, with no separator and no default name.
+            Assert.Equal("Correctivo", Texto("SELECT motivoServicio FROM doc_documento_ot WHERE id = @p0", t_int_ot));
+        }
+
+        [Fact]
         public void OTs_mensuales_una_por_contrato_y_equipo_con_las_visitas_del_mes()
         {
             int t_int_equipo = ContratoEquipo(s_int_subOt);
@@ -159,7 +209,7 @@
             int t_int_fuera = Visita(t_int_equipo, t_dat_mes.AddMonths(1).ToString("yyyy-MM-dd"));
             // Only the first visit has a line, 2 × 15 = 30, which becomes the order's planned
             // total.
-            Sql("INSERT INTO cnt_visitaFija_catalogo (eid, visitaFija_catalogo, cantidad, precio, id_visitaFija, id_catalogo) VALUES ('01', 'Filtro', 2, 15, @p0, 31)", t_int_v1);
+            Linea(t_int_v1, "Filtro", 2, 15, 31);
 
             // The monthly route is a GET, so it bypasses the local Llamar, which always posts.
             JToken t_jtk = Ayudas.Llamar(HttpMethod.Get, "api/cli/fenrofen/otsMensuales", s_usuario);
@@ -252,7 +302,7 @@
         {
             int t_int_visita = Visita(ContratoEquipo(s_int_subOt), "2034-04-01");
             // A line of 3 × 10 = 30, so the order's planned total must become 30.
-            Sql("INSERT INTO cnt_visitaFija_catalogo (eid, visitaFija_catalogo, cantidad, precio, id_visitaFija, id_catalogo) VALUES ('01', 'Correa', 3, 10, @p0, 33)", t_int_visita);
+            Linea(t_int_visita, "Correa", 3, 10, 33);
             // The order is created with the flag still off; only the detail step runs with it on.
             int t_int_ot = (int)Llamar("api/cnt/ot/visita", "{\"unificar\":false,\"visitas\":[" + t_int_visita + "],\"allVisitas\":[]}")["ots"][0]["id"];
             // gen_config is shared by the whole run, so the flag is switched on only around the
@@ -289,11 +339,19 @@
             return Sql("INSERT INTO cnt_contratoEquipo (eid, contratoEquipo, id_equipo, id_contrato) VALUES ('01', 'Equipo', 41, @p0); SELECT LAST_INSERT_ID()", t_int_contrato);
         }
 
-        private static int Visita(int p_int_contratoEquipo, string p_str_fecha)
-        {
-            // Each visit is named 'Preventivo', the text the order's reason joins. Its date is
-            // given as "yyyy-MM-dd".
-            return Sql("INSERT INTO cnt_visitaFija (eid, visitaFija, fecha_ff, id_contratoEquipo) VALUES ('01', 'Preventivo', @p0, @p1); SELECT LAST_INSERT_ID()", p_str_fecha, p_int_contratoEquipo);
+        private static int Visita(int p_int_contratoEquipo, string p_str_fecha, string p_str_nombre = "Preventivo")
+        {
+            // Each visit is named 'Preventivo' unless another name is given; the order's reason
+            // joins these names. Its date is given as "yyyy-MM-dd".
+            return Sql("INSERT INTO cnt_visitaFija (eid, visitaFija, fecha_ff, id_contratoEquipo) VALUES ('01', @p2, @p0, @p1); SELECT LAST_INSERT_ID()", p_str_fecha, p_int_contratoEquipo, p_str_nombre);
+        }
+
+        /// <summary>One catalogue line for a visit: its name, quantity, unit price and catalogue item.</summary>
+        private static void Linea(int p_int_visita, string p_str_nombre, int p_int_cantidad, int p_int_precio, int p_int_catalogo)
+        {
+            // The line is worth cantidad × precio, which the order's planned total adds up.
+            Sql("INSERT INTO cnt_visitaFija_catalogo (eid, visitaFija_catalogo, cantidad, precio, id_visitaFija, id_catalogo) VALUES ('01', @p0, @p1, @p2, @p3, @p4)",
+                p_str_nombre, p_int_cantidad, p_int_precio, p_int_visita, p_int_catalogo);
         }
 
         private static JToken Llamar(string p_str_ruta, string p_str_cuerpo)
